The wall table has no entry for two inner corners that lie side by side along the top, or along the bottom. It covers the right-hand and left-hand pairs only, although every other wall shape comes in all four facings. A city outline that produces a top or bottom pair makes the config lookup throw, so that wall cannot be placed. Please make the double inner corner available in all four facings, turned consistently with the other shapes. Every combination that works today must keep its shape and rotation. Combinations with no matching wall shape stay unsupported.

The static constructor writes out each combination of shape, flags and rotation by hand. Line, Corner, CornerIn and DoubleCorner each have four entries, one for each of the angles -135, -45, 45 and 135. DoubleCornerIn has only two: RightTopCorner with RightBottomCorner at 135, and LeftTopCorner with LeftBottomCorner at -45. The pair along the top and the pair along the bottom are simply absent, and nothing in the way the table is written makes that stand out.

The absence matters because KingdomLocation indexes Configs directly with the computed flags before it calls AddWall. With LeftTopCorner | RightTopCorner, that lookup finds no key today and throws KeyNotFoundException, so no wall is created for that position. LeftBottomCorner | RightBottomCorner fails the same way. I have not confirmed which layouts produce these values, but since the left and right pairs are supported, their quarter-turned counterparts probably arise from the same kind of outline.

The right angles can be read from the existing entries. Line uses -45 for Left, -135 for Top, 135 for Right and 45 for Bottom. DoubleCorner agrees if I go by its middle side: BottomLeftTop is -45, LeftTopRight is -135, TopRightBottom is 135 and RightBottomLeft is 45. The two existing double inner corners follow the same rule, with the left pair at -45 and the right pair at 135. So the top pair belongs at -135 and the bottom pair at 45. After the change, LeftTopCorner | RightTopCorner gives a DoubleCornerIn at -135, while RightTopCorner | RightBottomCorner still gives a DoubleCornerIn at 135, exactly as before.

I could just write two more entries in the same style, and that would cure the symptom. The cause, though, is that each shape is a loose run of hand-typed angles, where a forgotten facing compiles without complaint. I prefer a private AddShape that takes one flags value per facing and owns the four angles. A shape then cannot be registered with a facing missing, and the angles stand in one place. Corner and CornerIn fit as well, because their four angles are the same set: LeftTop goes with the left angle, RightTop with the top, RightBottom with the right and LeftBottom with the bottom. The parameter comment has to say this, since a corner has no single side of its own. I keep the angles as the same literals instead of computing them in steps of 90, so that each Quaternion.Euler call receives the same input as today.

A fallback for unknown flags is the other option, and I reject it. It would hide real gaps by drawing some arbitrary piece, and the shapes registered here offer no obvious match for two diagonally opposite inner corners or for three at once. Those values keep having no entry and still throw on lookup. No new WallType is needed either: KingdomLocation picks its pool by config.WallType, and DoubleCornerIn is already a type it can be handed. When a wall is returned, its stored WallFlags are looked up again, and Init copies those from the config, so the new keys work on the way back too.

Two risks are worth checking. AddConfig uses Dictionary.Add, so a new union equal to an existing key would throw inside the static constructor and break the whole class. The corner values are probably separate bits, as the existing unions imply, but the enum should be checked. The order in which entries go into the dictionary also shifts within most shapes. KingdomLocation looks entries up by key, so this should not matter to it.

A test should pin all twenty keys with their shape and rotation: the eighteen existing ones unchanged, plus the top pair at -135 and the bottom pair at 45. It should also assert that every WallType in the table occurs four times with four different rotations, and that LeftTopCorner | RightBottomCorner still has no entry, so that the boundary of what is supported stays deliberate.

@@ -1,7 +1,7 @@
 /*
  * Builds a fixed table of wall pieces keyed by their WallFlags, each holding a wall shape and a
  * rotation about Z. The static constructor fills Configs once, before first use, through
- * AddConfig. The private constructor means these entries are the only instances.
+ * AddShape and AddConfig. The private constructor means these entries are the only instances.
  * AllianceCityWall.Init then copies the rotation and flags from one of them onto a placed wall
  * object.
  */
@@ -23,32 +23,24 @@
 	public readonly WallType WallType;
 
 	/// <summary>
-	/// Rotations are all multiples of 90 degrees offset by 45 (-135, -45, 45, 135), one per facing.
+	/// Rotations are all multiples of 90 degrees offset by 45 (-135, -45, 45, 135), one per facing,
+	/// and every shape is added in all four.
 	/// Dictionary.Add throws on a repeated key, so each flags value may appear once only.
 	/// </summary>
 	static AllianceCityWallConfig()
 	{
 		Configs = new Dictionary<WallFlags, AllianceCityWallConfig>(EnumComparer.WallFlags);
-		AddConfig(new AllianceCityWallConfig(WallType.Line, WallFlags.Left, Quaternion.Euler(0f, 0f, -45f)));
-		AddConfig(new AllianceCityWallConfig(WallType.Line, WallFlags.Right, Quaternion.Euler(0f, 0f, 135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.Line, WallFlags.Top, Quaternion.Euler(0f, 0f, -135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.Line, WallFlags.Bottom, Quaternion.Euler(0f, 0f, 45f)));
-		AddConfig(new AllianceCityWallConfig(WallType.Corner, WallFlags.LeftBottom, Quaternion.Euler(0f, 0f, 45f)));
-		AddConfig(new AllianceCityWallConfig(WallType.Corner, WallFlags.LeftTop, Quaternion.Euler(0f, 0f, -45f)));
-		AddConfig(new AllianceCityWallConfig(WallType.Corner, WallFlags.RightBottom, Quaternion.Euler(0f, 0f, 135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.Corner, WallFlags.RightTop, Quaternion.Euler(0f, 0f, -135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.CornerIn, WallFlags.LeftBottomCorner, Quaternion.Euler(0f, 0f, 45f)));
-		AddConfig(new AllianceCityWallConfig(WallType.CornerIn, WallFlags.RightBottomCorner, Quaternion.Euler(0f, 0f, 135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.CornerIn, WallFlags.RightTopCorner, Quaternion.Euler(0f, 0f, -135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.CornerIn, WallFlags.LeftTopCorner, Quaternion.Euler(0f, 0f, -45f)));
-		AddConfig(new AllianceCityWallConfig(WallType.DoubleCorner, WallFlags.LeftTopRight, Quaternion.Euler(0f, 0f, -135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.DoubleCorner, WallFlags.TopRightBottom, Quaternion.Euler(0f, 0f, 135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.DoubleCorner, WallFlags.RightBottomLeft, Quaternion.Euler(0f, 0f, 45f)));
-		AddConfig(new AllianceCityWallConfig(WallType.DoubleCorner, WallFlags.BottomLeftTop, Quaternion.Euler(0f, 0f, -45f)));
+		AddShape(WallType.Line, WallFlags.Left, WallFlags.Top, WallFlags.Right, WallFlags.Bottom);
+		AddShape(WallType.Corner, WallFlags.LeftTop, WallFlags.RightTop, WallFlags.RightBottom, WallFlags.LeftBottom);
+		AddShape(WallType.CornerIn, WallFlags.LeftTopCorner, WallFlags.RightTopCorner, WallFlags.RightBottomCorner, WallFlags.LeftBottomCorner);
+		AddShape(WallType.DoubleCorner, WallFlags.BottomLeftTop, WallFlags.LeftTopRight, WallFlags.TopRightBottom, WallFlags.RightBottomLeft);
 		// Double inner corners use the bitwise union of two single corner values as their key, so
 		// they sit apart from the single corner entries.
-		AddConfig(new AllianceCityWallConfig(WallType.DoubleCornerIn, WallFlags.RightTopCorner | WallFlags.RightBottomCorner, Quaternion.Euler(0f, 0f, 135f)));
-		AddConfig(new AllianceCityWallConfig(WallType.DoubleCornerIn, WallFlags.LeftTopCorner | WallFlags.LeftBottomCorner, Quaternion.Euler(0f, 0f, -45f)));
+		AddShape(WallType.DoubleCornerIn,
+			WallFlags.LeftTopCorner | WallFlags.LeftBottomCorner,
+			WallFlags.LeftTopCorner | WallFlags.RightTopCorner,
+			WallFlags.RightTopCorner | WallFlags.RightBottomCorner,
+			WallFlags.LeftBottomCorner | WallFlags.RightBottomCorner);
 	}
 
 	private AllianceCityWallConfig(WallType wallType, WallFlags wallFlags, Quaternion rotation)
@@ -58,6 +50,18 @@
 		Rotation = rotation;
 	}
 
+	/// <summary>
+	/// Adds one shape in all four facings. Single corners have no side of their own: left top goes
+	/// with left, right top with top, right bottom with right and left bottom with bottom.
+	/// </summary>
+	private static void AddShape(WallType wallType, WallFlags left, WallFlags top, WallFlags right, WallFlags bottom)
+	{
+		AddConfig(new AllianceCityWallConfig(wallType, left, Quaternion.Euler(0f, 0f, -45f)));
+		AddConfig(new AllianceCityWallConfig(wallType, top, Quaternion.Euler(0f, 0f, -135f)));
+		AddConfig(new AllianceCityWallConfig(wallType, right, Quaternion.Euler(0f, 0f, 135f)));
+		AddConfig(new AllianceCityWallConfig(wallType, bottom, Quaternion.Euler(0f, 0f, 45f)));
+	}
+
 	private static void AddConfig(AllianceCityWallConfig config)
 	{
 		Configs.Add(config.WallFlags, config);
